While an upgrade runs, a row's upgrade status, upgrade progress and the details that go with it can be set from code, yet anything bound to the row never hears of it. Only the version state and the progress flag announce a change. The detected card type, hardware edition, spare, boot loader, PLD and upgrade versions, auto fallback, DI card name and properties-visible flag all change silently. Each should raise a change notification under its own name when its value really changes, and stay quiet when the same value is assigned again. Names, types, defaults and overridability must stay as they are.

The base row class already implements INotifyPropertyChanged, so anything bound to a row is entitled to expect that a settable property reports its changes. Two do: VersionState and ProgressVisible each compare the incoming value with a backing field, return if they match, and otherwise store it and call OnPropertyChanged with their own name. The remaining stored properties, from DetectedCardType through DiCardName, are virtual auto-properties, and PropertiesVisible is a plain one whose comment says outright that it raises nothing.

That split is hardest to defend for UpgradeProgress and UpgradeStatus. These are the values one expects to move while a row is on screen. An auto-property setter stores the value and does nothing else, so a binding that has read UpgradeProgress once has no reason to read it again. A view can learn that ProgressVisible has become true and still show a stale number beside it.

Take a row whose UpgradeProgress is 0 and assign 40, then 45, then 45 again. Under the present lines the property reads 45 at the end and PropertyChanged fires zero times. Under the new lines it also reads 45, and PropertyChanged fires twice, both times with the name "UpgradeProgress": once for 40 and once for the first 45. The repeated 45 is swallowed because it equals what is stored.

A text column behaves the same way, with one detail worth settling. DetectedCardType starts as null, because its backing field has no initialiser, exactly as the auto-property did. Assigning null again is silent. Assigning an empty string to a null property does raise, since the two are not equal, and I want that: a reader can tell them apart, so the change is real.

I could write the compare, store and raise sequence out in every setter, as VersionState and ProgressVisible do now. With eleven more properties that means eleven more copies of the same steps, each with a chance of comparing one field and assigning another. A small generic method, SetAndNotify, that takes the field by reference keeps the rule in one place and leaves each setter a single line. The two existing setters move onto it too, so the class does not carry two ways of saying the same thing.

For those two, the behaviour has to be identical. The present test is == on an enum and on a bool, and EqualityComparer<T>.Default gives the same answer for both types. For strings it compares content, as == does. The order is also kept: the field is written before OnPropertyChanged runs, so a listener that reads the property from inside its handler gets the new value and not the old one.

The property name is passed as a string literal, because that is how the class already calls OnPropertyChanged. Deriving the name from the calling member would be tidier, but it depends on a newer framework or compiler than this style of code promises, and I have no need to raise that requirement here. The cost is that a mistyped literal would compile, which is a good reason for a test to check every name.

I keep SetAndNotify private. The subclasses can already call OnPropertyChanged, which is public, and a protected generic helper would be a new part of the contract between this class and its descendants that nothing here asks for. A private one also cannot hide or clash with a method of similar purpose that a subclass may have.

All ten row details stay virtual, with the same types and the same public getters and setters, so existing overrides still compile. An override that keeps its own value never reaches the base setter, and so it gains nothing from this work; it has to call OnPropertyChanged itself. That is easy to miss, so the comment above the first of these properties and the header comment both say it. Conversely, an override that stores through the base setter and also raises the event itself would now announce twice. That is harmless to a binding, but the subclasses still have to be checked for it.

The more interesting consequence is for parents. NodeContainer, Software and Node listen to their children through FollowChildren, and they set their own VersionState from GetWorstVersionStateOfChildren. Their handlers will now be called for more property names than before. If they recompute on every event, as is probably the case, the result for a progress change is the state they already hold, and the VersionState setter stays silent when nothing differs. So a child's progress does not ripple up the tree as a false state change; the cost is a short loop over the children.

That is also why suppressing equal values matters beyond neatness. An upgrade routine may well report the same status text or the same progress figure many times over. Raising unconditionally would send each repeat to every listener, including the parent's recomputation. With the comparison in place, the number of events follows the number of real changes.

Threading needs a thought, since upgrade values are probably written from a background worker. The event is raised on whichever thread makes the assignment, and VersionState and ProgressVisible already work that way. I do not add any marshalling here: this class holds no dispatcher, and treating the new names differently from the two old ones would be surprising. Handlers that touch the view directly should still be checked with that in mind.

PropertiesVisible belongs with the rest. It is a display flag on the row just as ProgressVisible is, and when code toggles it the view should follow. It stays non-virtual with a default of false. Its present comment describes the silence, so it has to be rewritten along with the property, or it would state the opposite of what happens. The header comment, which credits only the version state and progress flag with notification, goes out of date for the same reason.

A test can use a minimal concrete subclass that supplies only Name and DisplayName, and record the names it receives. For each of the eleven properties it should assign a new value and expect exactly one event carrying that property's name, then assign the same value and expect none. It should also confirm that the getter returns the new value from inside the handler, that untouched strings read null and untouched numbers read 0, and that VersionState and ProgressVisible still raise once per real change.

@@ -1,6 +1,8 @@
 /*
- * Forms the base of every node in the version tree. It stores the version state and progress flag
- * with change notification, and leaves naming, children and export data to subclasses. Most
+ * Forms the base of every node in the version tree. It stores the version state, the display flags
+ * and the upgrade and version details of a row, and raises change notification for each of them.
+ * Naming, children and export data are left to subclasses. An override that keeps its own value
+ * has to raise the notification itself, since the value stored here is then never touched. Most
  * descriptive properties are virtual with empty or null defaults, so a subclass overrides only
  * what it shows. A subclass with children can take the worst child state as its own, and can call
  * FollowChildren on collection changes to keep listening to each child. Traversal is depth-first,
@@ -19,6 +21,17 @@
     {
         private VersionState versionState;
         private bool progressVisible;
+        private bool propertiesVisible;
+        private string detectedCardType;
+        private string upgradeStatus;
+        private int upgradeProgress;
+        private string hardwareEditionString;
+        private string spareVersion;
+        private string bootLoaderVersion;
+        private string pldVersion;
+        private int autoFallback;
+        private string upgradeVersion;
+        private string diCardName;
 
         public abstract string Name { get; set; }
 
@@ -51,25 +64,13 @@
         public VersionState VersionState
         {
             get { return versionState; }
-            set
-            {
-                if (versionState == value)
-                    return;
-                versionState = value;
-                OnPropertyChanged("VersionState");
-            }
+            set { SetAndNotify(ref versionState, value, "VersionState"); }
         }
 
         public bool ProgressVisible
         {
             get { return progressVisible; }
-            set
-            {
-                if (progressVisible == value)
-                    return;
-                progressVisible = value;
-                OnPropertyChanged("ProgressVisible");
-            }
+            set { SetAndNotify(ref progressVisible, value, "ProgressVisible"); }
         }
 
         /// <summary>
@@ -123,23 +124,70 @@
             }
         }
 
-        public virtual string DetectedCardType { get; set; }
-
-        public virtual string UpgradeStatus { get; set; }
-
-        public virtual int UpgradeProgress { get; set; }
-
-        public virtual string HardwareEditionString{ get; set; }
-
-        public virtual string SpareVersion { get; set; }
-
-        public virtual string BootLoaderVersion { get; set; }
-
-        public virtual string PldVersion { get; set; }
-        public virtual int AutoFallback { get; set; }
-
-        public virtual string UpgradeVersion { get; set; }
-        public virtual string DiCardName { get; set; }
+        /// <summary>
+        /// Like the row details that follow, down to DiCardName, this raises PropertyChanged when
+        /// its value changes. An override that does not store through the base setter has to call
+        /// OnPropertyChanged itself.
+        /// </summary>
+        public virtual string DetectedCardType
+        {
+            get { return detectedCardType; }
+            set { SetAndNotify(ref detectedCardType, value, "DetectedCardType"); }
+        }
+
+        public virtual string UpgradeStatus
+        {
+            get { return upgradeStatus; }
+            set { SetAndNotify(ref upgradeStatus, value, "UpgradeStatus"); }
+        }
+
+        public virtual int UpgradeProgress
+        {
+            get { return upgradeProgress; }
+            set { SetAndNotify(ref upgradeProgress, value, "UpgradeProgress"); }
+        }
+
+        public virtual string HardwareEditionString
+        {
+            get { return hardwareEditionString; }
+            set { SetAndNotify(ref hardwareEditionString, value, "HardwareEditionString"); }
+        }
+
+        public virtual string SpareVersion
+        {
+            get { return spareVersion; }
+            set { SetAndNotify(ref spareVersion, value, "SpareVersion"); }
+        }
+
+        public virtual string BootLoaderVersion
+        {
+            get { return bootLoaderVersion; }
+            set { SetAndNotify(ref bootLoaderVersion, value, "BootLoaderVersion"); }
+        }
+
+        public virtual string PldVersion
+        {
+            get { return pldVersion; }
+            set { SetAndNotify(ref pldVersion, value, "PldVersion"); }
+        }
+
+        public virtual int AutoFallback
+        {
+            get { return autoFallback; }
+            set { SetAndNotify(ref autoFallback, value, "AutoFallback"); }
+        }
+
+        public virtual string UpgradeVersion
+        {
+            get { return upgradeVersion; }
+            set { SetAndNotify(ref upgradeVersion, value, "UpgradeVersion"); }
+        }
+
+        public virtual string DiCardName
+        {
+            get { return diCardName; }
+            set { SetAndNotify(ref diCardName, value, "DiCardName"); }
+        }
 
         public virtual string SysVoltageMonitorSettingsVersionDisplay
         {
@@ -195,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores value and raises PropertyChanged for propertyName, but only when value differs
+        /// from what is already stored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // Assigning the same value again stays silent, so repeated progress reports do not
+            // reach the listeners, among them a parent that follows this item.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // The value is stored before the event, so a listener that reads the property back
+            // sees the new one.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -205,9 +270,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A plain auto-property that is set and read without raising PropertyChanged.
-        /// </summary>
-        public bool PropertiesVisible { get; set; }
+        /// A display flag like ProgressVisible. It is false by default and raises PropertyChanged
+        /// when it is switched.
+        /// </summary>
+        public bool PropertiesVisible
+        {
+            get { return propertiesVisible; }
+            set { SetAndNotify(ref propertiesVisible, value, "PropertiesVisible"); }
+        }
 
         public virtual bool CellEnabled
         {
